A priority notification whose card has an image link is not displayed until the image download finishes, however long that takes. A slow image server therefore holds back the message that most needs to be seen promptly, although a card without an image can already be shown. Limit how long the image may delay the notification, to ten seconds by default and adjustable within the assembly. When the limit runs out, log a warning and show the notification without its image. Other download failures, and cancellation through the handler's own token, must still reach the caller.

HandlePriorityNotificationAsync awaits DownloadService.DownloadAsync before it enters the try block that deals with the model and the dialog. The only thing that can end that wait early is DownloadToken, a single CancellationTokenSource per handler, and nothing in the call puts a time limit on it. The delay before a priority notification appears is therefore whatever the download takes. Any limit inside the download service would be its own affair, and I would have to check whether one exists.

The image is the least important part of the card. The method already supports having none: imagePath starts as null, stays null when the card has no link, and the model's Image is then null. So there is an existing, valid outcome to fall back on when the image is late, and I do not need a placeholder picture or a new state in the model. NotificationService awaits this handler, so a slow image also holds up that caller, not just the dialog.

The tempting shortcut is to call CancelAfter on DownloadToken itself, but that would be wrong. A CancellationTokenSource stays cancelled, as its comment says, so one slow image would leave every later download on the same handler with a cancelled token. Instead I create a source per download with CreateLinkedTokenSource(DownloadToken.Token) and call CancelAfter on that one. Cancelling DownloadToken still cancels the running download, while the time limit affects only the download it was started for.

Another way would be to race the download against Task.Delay and carry on as soon as the delay wins. That bounds the wait even if the service ignores its token, but it leaves a download running in the background whose later exception nobody observes. DownloadAsync accepts a token, so it probably honours it, and cancelling is the cleaner request. The price is that the limit is only as good as the service's response to cancellation, which still has to be checked. It also has to be checked whether a cancelled download leaves a partial file in NotificationImageDir.

The catch has to be narrow. Today every exception from the download reaches the caller, because the await stands before the try block, and I want to keep that for everything except the new time limit. So I catch OperationCanceledException only when the linked source is cancelled and DownloadToken is not. If DownloadToken is cancelled, the exception goes on to the caller as now. If the service throws a cancellation of its own while neither source is cancelled, the filter does not match and that exception also goes through. If both are cancelled by the time the filter runs, explicit cancellation wins, which is the safer reading.

Take a notification with the id "n-17" and an image that needs 40 seconds. Under the present lines the call asks for "n-17.png", waits the full 40 seconds, and only then moves on towards the dialog. Under the new lines the linked token is cancelled after 10 seconds. Assuming the service responds with OperationCanceledException, the helper logs a warning and returns null, so the method continues with imagePath as null. The user gets the text about 30 seconds sooner, without the picture.

Now take the same notification with an image that arrives in 2 seconds. Both versions request "n-17.png" with the same link and directory, and both put the returned path into imagePath. The only difference is that the service receives the linked token rather than DownloadToken.Token. A card with no link never reaches the helper, so no timer is started for it.

I make the limit an internal settable property next to DownloadToken, which is internal too. The handler is registered in the container by type, and leaving the constructor alone means that registration keeps working unchanged. A new member on IAppSettings would touch an interface owned elsewhere, which is too much for this step. Ten seconds is a judgement: long enough for an ordinary picture, short enough for an urgent message. Timeout.InfiniteTimeSpan works with CancelAfter and restores the unlimited wait.

The timed download goes into a private method, because the linked source needs disposing and the filter needs its own try, and both would clutter the main flow. The expiry is logged as a warning rather than an error, since the notification is still shown. Several comments also have to change: the file header says that download exceptions reach the caller without exception, the one on DownloadToken says it is passed to every download, and the one on imagePath gives only one reason for null.

A test should set ImageDownloadTimeout to a few milliseconds, let a fake download service wait on its token, and check that ShowAsync receives a model whose Image is null. A second should cancel DownloadToken during the download and expect the cancellation to reach the caller. A third should throw an ordinary exception from the service and expect it unchanged. Any existing test that matches DownloadToken.Token exactly in a fake would need loosening to accept the linked token, so that has to be checked.

@@ -2,10 +2,12 @@
  * Turns an incoming Notification into a PriorityNotificationModel and hands it to the priority
  * notification dialog service for display. When the card has a non-empty image link, the image is
  * downloaded first as NotificationId plus ".png" into the configured notification image directory,
- * using the handler's shared cancellation token. The creation date is rendered as relative text
+ * using the handler's shared cancellation token together with a time limit. When the limit runs
+ * out, the notification is shown without its image. The creation date is rendered as relative text
  * when it parses. The primary, secondary and tertiary buttons are then picked from the card's
  * actions. Failures while building or showing the model are logged and swallowed. The download
- * runs before the try block, so its exceptions reach the caller.
+ * runs before that try block, so its exceptions reach the caller, except when the time limit
+ * caused them.
  */
 namespace EvviNo.IntelligentHub.App.Logic.Services
 {
@@ -50,24 +52,30 @@
         private IResourceLoader ResourceLoader { get; }
 
         /// <summary>
-        /// Created once per handler instance and passed to every download. A
+        /// Created once per handler instance and linked into the token of every download. A
         /// CancellationTokenSource stays cancelled once cancelled, so after that every later
         /// download receives an already-cancelled token.
         /// </summary>
         internal CancellationTokenSource DownloadToken { get; } = new CancellationTokenSource();
 
         /// <summary>
-        /// isHistoryNotification is only forwarded to ShowAsync.
+        /// How long the image download may hold back a notification before its token is cancelled.
+        /// Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        internal TimeSpan ImageDownloadTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// isHistoryNotification is only forwarded to ShowAsync. An image that does not arrive
+        /// within ImageDownloadTimeout is left out of the displayed notification.
         /// </summary>
         public virtual async Task HandlePriorityNotificationAsync(Notification priorityNotification, bool isHistoryNotification = false)
         {
-            // Stays null when the card has no image link, so the model's Image is null in that
-            // case.
+            // Stays null when the card has no image link or the download runs out of time, so the
+            // model's Image is null in those cases.
             string? imagePath = null;
             if (!string.IsNullOrEmpty(priorityNotification.NotificationCard.NotificationImageUrl?.Href))
             {
-                imagePath = await DownloadService
-                    .DownloadAsync(priorityNotification.NotificationId + ".png", priorityNotification.NotificationCard.NotificationImageUrl!.Href, AppSettings.NotificationImageDir, DownloadToken.Token).ConfigureAwait(false);
+                imagePath = await DownloadImageAsync(priorityNotification.NotificationId + ".png", priorityNotification.NotificationCard.NotificationImageUrl!.Href).ConfigureAwait(false);
             }
 
             try
@@ -120,5 +128,28 @@
                 this.logger.LogError(exception, "HandlePriorityNotificationAsync");
             }
         }
+
+        /// <summary>
+        /// Returns null when ImageDownloadTimeout ends the download. Every other failure,
+        /// including cancellation through DownloadToken, is passed on to the caller.
+        /// </summary>
+        private async Task<string?> DownloadImageAsync(string fileName, string imageUrl)
+        {
+            // A separate source per download, so that running out of time never cancels the shared
+            // DownloadToken and with it all later downloads.
+            using var timedToken = CancellationTokenSource.CreateLinkedTokenSource(DownloadToken.Token);
+            timedToken.CancelAfter(ImageDownloadTimeout);
+
+            try
+            {
+                return await DownloadService
+                    .DownloadAsync(fileName, imageUrl, AppSettings.NotificationImageDir, timedToken.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception) when (timedToken.IsCancellationRequested && !DownloadToken.IsCancellationRequested)
+            {
+                this.logger.LogWarning(exception, "Image download timed out, showing the notification without its image");
+                return null;
+            }
+        }
     }
 }
